In the custom yt-dlp path box on the settings page, there is no way to back out of an edit. If I start changing the path and think better of it, pressing Escape does nothing, and the half-typed text is committed as soon as focus leaves the box. I would like Escape to bring back the path as it was when I entered the box, or as I last confirmed it with Enter. If nothing has been changed, Escape should behave as it does now. Enter and leaving the box should keep working as they do.

The path box is bound two-way to CustomYtDlpPathText, so every keystroke reaches the view model as it is typed. Applying the path is a separate step through CommitCustomYtDlpPath: the key handler calls it with true on Enter, and the comment right after that handler says it is called with false whenever focus leaves. Every other key returns early from the handler. That means the box has two ways to accept what is typed and none to reject it. Clicking elsewhere, which many people do to abandon an edit, is itself a commit.

Take a box holding /usr/bin/yt-dlp. The user deletes the last letter, types x, and presses Escape. At present the handler sees a key that is not Enter and returns, so the box still reads /usr/bin/yt-dlx, and leaving it commits that text. With the new handling, Escape finds that the text differs from the remembered /usr/bin/yt-dlp, puts that back and moves the caret to its end. Leaving the box afterwards commits /usr/bin/yt-dlp, exactly as if the user had only clicked in and out.

The main question is what to remember and when. Reading the text while the panel is being built is no good, because the binding may not have a DataContext behind it yet, and the path can probably also change later through the browse and clear buttons. The moment the box gains focus is the right one: whatever it shows then is what the user is about to edit, wherever it came from. So a local variable, captured by the handlers, is refreshed on GotFocus. Nothing outside this method needs it, so I see no reason for a field on the class.

Enter needs a matching update. Without it, someone who types /opt/yt-dlp, presses Enter, keeps typing and then presses Escape would be thrown back to the path from before the Enter, undoing something they had confirmed. I therefore refresh the remembered text straight after the commit call. I read it from the box after the call and not before, so that if the commit tidies the text synchronously, the tidied form is what Escape returns to. Whether it does that still has to be checked, but the order is harmless either way.

I considered having Escape ask the view model for the last applied path. That would need a new member there, and the view already knows the text it started from. I also considered suppressing the commit on focus loss after an Escape. That adds a flag to keep in step for no gain, since the restored text is what the box held before the edit, and committing it is what already happens on a visit without typing.

For the restore itself I use SetCurrentValue instead of assigning a fresh local value. It is the intended way to change a bound property's value without disturbing the binding, so the restored path flows back into CustomYtDlpPathText the same way typed text does. An empty box may report its text as null, so I treat null and the empty string as the same. Otherwise an untouched empty box could look edited, and a null could be pushed into the view model.

Escape should only be consumed when it has something to do. If the text equals the remembered one, I leave the event unhandled so that anything further up that reacts to Escape still gets it. When a restore does happen I mark it handled, so one key press does not both undo the edit and trigger something else. A second press then travels on as usual. Enter stays handled in every case, as it is now.

The existing settings tests already create a SettingsView, so a test can probably find the box there. It should pin down that Escape after typing restores both the box and the bound property, that Escape after Enter and more typing returns to the confirmed text, that Escape with no change leaves the event unhandled, and that a restored path is the one committed when focus leaves.

@@ -5,7 +5,8 @@
  * validates it and recolours the status line. Pressing the accept button saves, writes and then
  * starts the trajectory folder setup. The yt-dlp part is driven almost wholly by bindings to the
  * DataContext, where IsCustomResolverMode decides whether the custom-path panel or the managed
- * panel is shown.
+ * panel is shown. The custom-path box also handles Enter (commit) and Escape (undo the edit) in
+ * code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -299,7 +300,8 @@
 
     /// <summary>
     /// Returns the panel without attaching it; the caller adds it. It is visible only while
-    /// IsCustomResolverMode is true.
+    /// IsCustomResolverMode is true. In the path box, Enter commits the text and Escape brings back
+    /// the text from before the current edit.
     /// </summary>
     private StackPanel CreateCustomYtDlpPathPart()
     {
@@ -328,6 +330,10 @@
             ColumnDefinitions = new ColumnDefinitions("*, Auto, Auto")
         };
 
+        // The text Escape goes back to: what the box held when it gained focus, or what was last
+        // confirmed with Enter. Never null, so an untouched empty box does not look edited.
+        var confirmedPathText = string.Empty;
+
         var box = new TextBox
         {
             [Grid.ColumnProperty] = 0,
@@ -345,15 +351,35 @@
         // The two-way binding pushes text into CustomYtDlpPathText as the user types. Applying the
         // path is a separate step, done through CommitCustomYtDlpPath below.
         box[!TextBox.TextProperty] = new Avalonia.Data.Binding("CustomYtDlpPathText") { Mode = Avalonia.Data.BindingMode.TwoWay };
+        // Taken on focus rather than at build time, because the bound path can change while the
+        // box is not being edited.
+        box.GotFocus += (s, e) =>
+        {
+            confirmedPathText = box.Text ?? string.Empty;
+        };
         box.KeyDown += (s, e) =>
         {
-            // Keys other than Enter return early and keep their normal text-box handling.
-            if (e.Key != Key.Enter)
-                return;
-            // Marking Enter as handled stops the key from travelling further once the commit has
-            // been triggered.
-            e.Handled = true;
-            (DataContext as SettingsViewModel)?.CommitCustomYtDlpPath(true);
+            // Keys other than Enter and Escape keep their normal text-box handling.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Marking Enter as handled stops the key from travelling further once the
+                    // commit has been triggered.
+                    e.Handled = true;
+                    (DataContext as SettingsViewModel)?.CommitCustomYtDlpPath(true);
+                    confirmedPathText = box.Text ?? string.Empty;
+                    break;
+                case Key.Escape:
+                    // With nothing to undo, the key stays unhandled and travels on.
+                    if ((box.Text ?? string.Empty) == confirmedPathText)
+                        break;
+                    e.Handled = true;
+                    // SetCurrentValue keeps the two-way binding, so the view model gets the
+                    // restored text as well.
+                    box.SetCurrentValue(TextBox.TextProperty, confirmedPathText);
+                    box.CaretIndex = confirmedPathText.Length;
+                    break;
+            }
         };
         // Commits with false whenever focus leaves. This happens even after an Enter commit, so
         // one value can be committed twice with different flags.
